The inspection list can only be worked with the mouse. Someone reviewing a video must aim at a 20-pixel row for every finding, although the natural way through an inspection is one finding after the next. Let the list handle key presses through a public KeyDown(KeyEventArgs): Down and Up step through findings, seeking the video, and on to neighbouring inspections; Right expands, Left returns to the header and then collapses. Building the list must also start with nothing selected; today an old selection survives, so the first click on that position does not switch the current inspection. Mouse behaviour otherwise stays the same.

The list reacts to one kind of input, the left mouse button in MouseDown. A first click on an entry selects and expands it, a click in the 55-pixel header of the selected entry toggles it, and a click below the header seeks the video to a finding. Going through an inspection in order therefore means hitting one 20-pixel row after another while watching the picture.

The state for stepping is already there. AktUid holds the selected entry and AktFid the clicked finding, both as plain indices starting at -1. What is missing is an entry point that moves them relative to where they stand. MouseDown derives everything from e.Y, so its actions cannot be reached without a pixel position.

I could have KeyDown compute a fake Y coordinate and call MouseDown. That fails on meaning: a click on the selected header toggles it, while an arrow key should move on, and the top edge of an entry would have to be summed up again just to be divided back into an index. It is better to pull the actions out of MouseDown and let both handlers call them with indices.

Four small private methods cover this: Aufklappen and Zuklappen set the expanded flag together with the height, UntersuchungAuswählen makes an entry the selected one, and FeststellungAnfahren makes a finding active and seeks to its frame. The expanded height, findings times 20 plus 55, is currently written out in both the toggle branch and the selection branch. A third copy for the keyboard would invite the hit test and the display state to drift apart.

Selecting an entry also assigns B.FormMain.AktUntersuchungNr, through a chain of format checks that picks the table to index with j. I considered storing the inspection number in each entry while the list is built, which would shorten this. But that touches every place that fills entries, for no gain to the keyboard. So the chain moves whole into UntersuchungAuswählen, with the same conditions and the same row index.

AktFid needs firmer rules once something reads it back. Today it is set on a finding click and then left alone, so after clicking the fifth finding of one entry and selecting another with two findings, it still says 4. That is harmless while the value only serves the click that set it, but Up would then use 3 as an index into an array of two. Selecting an entry and toggling a header therefore both set AktFid back to -1, which now means that the header is the current row.

The same problem exists one level up. Init does not clear AktUid at its start, so an index from the previous list can survive into a new one. If the new list is shorter, a key press would index past its end. I clear both indices at the top of Init.

That also fixes something the mouse shows today. Say entry 2 was selected, the list is rebuilt with every entry at 55 pixels, and the user clicks at Y = 120. Entry 2 covers 110 up to but not including 165, so AktUid == j holds and the click takes the toggle branch: the entry opens, but AktUntersuchungNr is not assigned and may still hold the number from the old list. With the index cleared, the same click takes the selection branch, opens the entry and assigns the number.

There is a corner here. The comment on Init says that an unlisted format leaves UntersuchungListe as it was. The selection is cleared in that case too, so the next click on the previously selected entry selects it again, even if it lands on a finding row. I accept that: a simple rule, that Init always starts without a selection, is easier to rely on than one that depends on the format, and I state it in the comment.

For the keys, take a first entry with three findings at frames 100, 250 and 400. At present no key reaches any of this. With nothing selected, Down selects entry 0, which becomes 3 * 20 + 55 = 115 pixels high, and leaves AktFid at -1. The next three Down presses seek to 100, 250 and 400. A fourth finds no further finding and selects entry 1 if there is one; otherwise nothing moves.

Up mirrors this within an entry: from the finding at 400 it goes to 250, then 100, then to the header without seeking. From the header it selects the previous entry at its header, not at its last finding. Jumping to the last finding would move the video to the end of an inspection the user has only just entered, and forward stepping starts at the header anyway. Down on a collapsed entry skips its findings, since rows that are not displayed should not be stepped through.

Right expands a collapsed selected entry and does nothing to one that is already open. Left first leaves a finding for the header and only collapses on the next press, so an entry never closes while one of its findings is active. Presses with Ctrl, Shift or Alt are ignored, because such combinations probably belong to the form. An absent or empty list also leaves the event alone, since keys can arrive before anything is loaded. For the four arrow keys on a filled list I set e.Handled even at the ends, so that Down on the last row does not leak into some other reaction.

The window that owns the list still has to pass its key events on and repaint afterwards, probably as it does after a mouse click. Windows Forms treats arrow keys as navigation keys on many controls, so whether they arrive there as KeyDown events has to be checked when it is hooked up. Whether painting marks the active finding also needs checking; I leave drawing out of this.

Tests should pin down the walk through a three-finding entry in both directions with the frames sought, the step past the last finding into the next entry, and the stop at both ends of the list. They should also select a late finding, move to an entry with fewer findings and press Up, and rebuild a shorter list and press Down, which must select the first entry. For the mouse, the case worth fixing in place is the click at Y = 120 after a rebuild, checking that AktUntersuchungNr follows; the ordinary sequence of select, toggle and seek should give the same heights and frames as before.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory list of inspections, each with its findings, from whichever table set
  * matches P.DB.AktAustauschFormat. It then maps left mouse clicks onto that list, drawn as a
- * vertical stack, to expand or collapse entries and to seek the video to a finding's frame. Init
+ * vertical stack, to expand or collapse entries and to seek the video to a finding's frame.
+ * KeyDown does the same for the arrow keys, moving row by row from the current position. Init
  * must run before MouseDown, because MouseDown reads UntersuchungListe. The static fields carry
- * the list, the selected inspection index and the clicked finding index between calls. Every entry
+ * the list, the selected inspection index and the active finding index between calls. Every entry
  * has a 55-pixel header, plus 20 pixels per finding while it is expanded.
  */
 namespace A {
@@ -48,7 +49,8 @@
 		/// </summary>
 		static int AktUid = -1;
 		/// <summary>
-		/// Set only when a click lands on a finding row of the selected entry.
+		/// Index of the active finding within the selected entry, set by a click or an arrow key.
+		/// -1 means that the header of the entry is the current row.
 		/// </summary>
 		static int AktFid = -1;
 
@@ -58,9 +60,13 @@
 		/// <summary>
 		/// Each branch makes two passes per inspection over the findings table: one counts the
 		/// matches, the other copies them into an array of exactly that size. If the format matches
-		/// none of the listed strings, UntersuchungListe keeps its previous value.
+		/// none of the listed strings, UntersuchungListe keeps its previous value. The selection is
+		/// cleared in every case.
 		/// </summary>
 		public static void Init() {
+			// Indices from the previous list may lie outside the new one.
+			AktUid = -1;
+			AktFid = -1;
 			if (P.DB.AktAustauschFormat == "ATVM143-1999") {
 				UntersuchungListe = new Untersuchung[P.DB.db.T_UntersuchungenATVM143_1999.Rows.Count];
 				for (int i = 0; i < P.DB.db.T_UntersuchungenATVM143_1999.Rows.Count; i++) {
@@ -248,6 +254,99 @@
 			}
 
 		/// <summary>
+		/// Expands entry j to its header plus one row per finding.
+		/// </summary>
+		static void Aufklappen(int j) {
+			UntersuchungListe[j].Aufgeklappt = true;
+			// For example, 3 findings give 3 * 20 + 55 = 115.
+			UntersuchungListe[j].Höhe = UntersuchungListe[j].FeststellungListe.Length * 20 + 55;
+			}
+
+		/// <summary>
+		/// Collapses entry j to its header.
+		/// </summary>
+		static void Zuklappen(int j) {
+			UntersuchungListe[j].Aufgeklappt = false;
+			UntersuchungListe[j].Höhe = 55;
+			}
+
+		/// <summary>
+		/// Makes entry j the selected one, with its header as the current row. Only this entry is
+		/// expanded afterwards.
+		/// </summary>
+		static void UntersuchungAuswählen(int j) {
+			for (int k = 0; k < UntersuchungListe.Length; k++)
+				Zuklappen(k);
+			Aufklappen(j);
+			// Index j is used directly as a row index, which holds only because Init built the
+			// list in this table's row order.
+			if (P.DB.AktAustauschFormat == "ATVM143-1999")
+				B.FormMain.AktUntersuchungNr = P.DB.db.T_UntersuchungenATVM143_1999[j].S_UntersuchungNr;
+			if (P.DB.AktAustauschFormat == "ISYBAU-2001")
+				B.FormMain.AktUntersuchungNr = P.DB.db.T_UntersuchungenISYBAU_2001[j].S_UntersuchungNr;
+			if (P.DB.AktAustauschFormat == "KKSP-2005" || P.DB.AktAustauschFormat == "My-KKSP-2005")
+				B.FormMain.AktUntersuchungNr = P.DB.db.T_UntersuchungenKKSP_2005[j].S_UntersuchungNr;
+			if (
+				P.DB.AktAustauschFormat == "DWA-M 149-2" ||
+				P.DB.AktAustauschFormat == "Isybau 2006 Leitung" ||
+				P.DB.AktAustauschFormat == "Sufrib2" ||
+				P.DB.AktAustauschFormat == "NORVAR 145-2005"
+				)
+				B.FormMain.AktUntersuchungNr = P.DB.db.tUntersuchung[j].S_UntersuchungNr;
+			AktUid = j;
+			AktFid = -1;
+			}
+
+		/// <summary>
+		/// Makes finding f of the selected entry the active one and moves the video player to the
+		/// frame stored with it.
+		/// </summary>
+		static void FeststellungAnfahren(int f) {
+			AktFid = f;
+			V.Player.SetVideoPosFrameNr(UntersuchungListe[AktUid].FeststellungListe[f].FrameNr);
+			}
+
+		/// <summary>
+		/// Down and Up walk over the header and the visible findings of the selected entry, then on
+		/// to the header of the next or previous entry. Right expands the selected entry. Left goes
+		/// from a finding to the header, and from the header it collapses the entry.
+		/// </summary>
+		public static void KeyDown(KeyEventArgs e) {
+			if (e.Modifiers != Keys.None || UntersuchungListe == null || UntersuchungListe.Length == 0)
+				return;
+			switch (e.KeyCode) {
+				case Keys.Down:
+					if (AktUid >= 0 && UntersuchungListe[AktUid].Aufgeklappt && AktFid + 1 < UntersuchungListe[AktUid].FeststellungListe.Length)
+						FeststellungAnfahren(AktFid + 1);
+					else if (AktUid + 1 < UntersuchungListe.Length)
+						UntersuchungAuswählen(AktUid + 1);
+					break;
+				case Keys.Up:
+					if (AktFid > 0)
+						FeststellungAnfahren(AktFid - 1);
+					else if (AktFid == 0)
+						AktFid = -1;
+					else if (AktUid > 0)
+						UntersuchungAuswählen(AktUid - 1);
+					break;
+				case Keys.Right:
+					if (AktUid >= 0 && !UntersuchungListe[AktUid].Aufgeklappt)
+						Aufklappen(AktUid);
+					break;
+				case Keys.Left:
+					if (AktFid >= 0)
+						AktFid = -1;
+					else if (AktUid >= 0)
+						Zuklappen(AktUid);
+					break;
+				default:
+					return;
+				}
+			// Also set when the end of the list stops the movement.
+			e.Handled = true;
+			}
+
+		/// <summary>
 		/// i is the running top edge of entry j. It grows by each entry's height as the loop walks
 		/// down the stack.
 		/// </summary>
@@ -262,53 +361,25 @@
 							// A click inside the 55-pixel header toggles between expanded and
 							// collapsed.
 							if (e.Y < i + 55) {
-								if (UntersuchungListe[j].Aufgeklappt) {
-									UntersuchungListe[j].Aufgeklappt = false;
-									UntersuchungListe[j].Höhe = 55;
-								 	}
-								else {
-									UntersuchungListe[j].Aufgeklappt = true;
-									// For example, 3 findings give 3 * 20 + 55 = 115.
-									UntersuchungListe[j].Höhe = UntersuchungListe[j].FeststellungListe.Length * 20 + 55;
-								 	}
+								// The header becomes the current row, so no finding stays active.
+								AktFid = -1;
+								if (UntersuchungListe[j].Aufgeklappt)
+									Zuklappen(j);
+								else
+									Aufklappen(j);
 								}
 							else {
 								// Integer division selects the finding row. With the entry top at
 								// i = 110 and a click at Y = 190, (190 - 110 - 55) / 20 = 25 / 20
 								// = 1, the second finding.
-								AktFid = (e.Y - i - 55) / 20;
-								// Moves the video player to the frame stored with that finding.
-								V.Player.SetVideoPosFrameNr(UntersuchungListe[j].FeststellungListe[AktFid].FrameNr);
+								FeststellungAnfahren((e.Y - i - 55) / 20);
 								}
 			  				}
 						else {
 							// Selecting a different entry collapses all entries first, then
 							// expands only this one.
-							for (int k = 0; k < UntersuchungListe.Length; k++) {
-								UntersuchungListe[k].Aufgeklappt = false;
-								UntersuchungListe[k].Höhe = 55;
-								}
-							UntersuchungListe[j].Aufgeklappt = true;
-							UntersuchungListe[j].Höhe = UntersuchungListe[j].FeststellungListe.Length * 20 + 55;
-							// Index j is used directly as a row index, which holds only because
-							// Init built the list in this table's row order.
-							if (P.DB.AktAustauschFormat == "ATVM143-1999")
-								B.FormMain.AktUntersuchungNr = P.DB.db.T_UntersuchungenATVM143_1999[j].S_UntersuchungNr;
-							if (P.DB.AktAustauschFormat == "ISYBAU-2001")
-								B.FormMain.AktUntersuchungNr = P.DB.db.T_UntersuchungenISYBAU_2001[j].S_UntersuchungNr;
-							if (P.DB.AktAustauschFormat == "KKSP-2005" || P.DB.AktAustauschFormat == "My-KKSP-2005")
-								B.FormMain.AktUntersuchungNr = P.DB.db.T_UntersuchungenKKSP_2005[j].S_UntersuchungNr;
-							if (
-								P.DB.AktAustauschFormat == "DWA-M 149-2" ||
-				P.DB.AktAustauschFormat == "Isybau 2006 Leitung" ||
-								P.DB.AktAustauschFormat == "Sufrib2" ||
-								P.DB.AktAustauschFormat == "NORVAR 145-2005"
-								)
-								B.FormMain.AktUntersuchungNr = P.DB.db.tUntersuchung[j].S_UntersuchungNr;
-							}
-						// Runs after both branches, so the entry that was hit becomes the selected
-						// one.
-						AktUid = j;
+							UntersuchungAuswählen(j);
+							}
 						}
 					// Uses entry j's height as it is after this click, so the tops of the entries
 					// below already reflect any expand or collapse.
